The path-following logic in MoveAlongPath is harder to read than it needs to be. Update mixes frame setup, the walk along the points and the end-of-path notification in one body. Passed fetches the point array again instead of using the one its caller already holds. The nearest-point search in PlaceAt recomputes the distance to the current best point on every pass. Please tidy this so each piece does one thing and works on a single array. Movement, skipping of passed points, reset placement and the one-time OnEndOfThePath event must behave exactly as they do now.

Each frame, Update reads path.allPoints into a local array and works out how far the boss may travel, the step. It then runs a while loop that skips points the boss has already been pushed past, consumes the distance to each point it reaches, and stops part way along a segment with Vector3.MoveTowards and a break. Finally it writes the position and fires OnEndOfThePath once the index runs off the end. The loop is the heart of the class, but it sits inline between the setup and the notification, and its early exit uses a break followed by a write after the loop.

Passed is called from inside that loop, yet it reads path.allPoints again on every call. The loop already holds exactly that array. If allPoints is a plain field this only costs readability. If it is a property that builds its result, the reread costs work once per point walked, every frame. In both cases two arrays that are meant to be the same are named in two places. PlaceAt reads allPoints a third time. Its nearest-point search compares Vector3.Distance(points[i], position) against Vector3.Distance(points[_index], position), so it recomputes the distance to the current best point on every iteration and writes into the _index field while it searches.

I will move the walk into its own method, Advance. It takes the array, the starting position and the step, advances _index past every point it reaches or passes, and returns the new position. The partial move becomes a direct return of MoveTowards, which reads more clearly than break plus a later assignment. Update is then left with setup, a single position write and the end check. Passed gets the array as a parameter and no longer touches path itself. The nearest search becomes a static NearestIndex. It keeps the best distance in a local and returns the winning index, and PlaceAt assigns that index to _index. I am not folding the end-of-path notification into Advance. Keeping the event in Update leaves Advance a pure walk over the index and position, which is easier to reason about and test.

One alternative is caching allPoints in a field at Start. The path could probably change or be regenerated after Start, and reading the array once per frame in Update already gives the consistency I want, so I will not cache it. Another option is to keep PlaceAt's loop and only hoist the best distance. That would still leave the search entangled with the _index field, and a separate function makes the tie rule explicit.

The tie rule and empty arrays need care. The original starts at index 0 and only switches on a strictly smaller distance, so the first of several equally near points wins. NearestIndex starts with float.MaxValue and loops from 0 using the same strict comparison. Index 0 is taken first and later equal distances do not displace it. For an empty array the original leaves _index at 0 without reading any point. The new function also returns 0 without reading anything, because the loop never runs. Nothing else in the program has to change. The public event, path and speed keep their names, and the Boss follow scripts only write speed.

Here is a walk with points (0,0,0), (4,0,0) and (8,0,0), the boss at (1,0,0), _index 1 and a step of 5. Passed gives a dot product of (4,0,0) with (−3,0,0), which is −12, so the point is not passed. The distance is 3, which is not more than 5, so the step drops to 2, the position snaps to (4,0,0) and the index becomes 2. At index 2 the dot product is −16 and the distance is 4, which is more than 2. The current code breaks out and then writes (6,0,0). The new code returns (6,0,0) from Advance and Update writes it. The index stays 2 in both versions, and the event does not fire.

For placement at (5,0,0) against the same points, the distances are 5, 1 and 3, so both versions choose index 1. The current loop makes four distance calls to reach that answer and the new one makes three.

A test should drive a scripted sequence of positions and steps through Update. It should assert the same positions and indices frame by frame, including a point that has been pushed past and a step that crosses several points in one frame. It should check that OnEndOfThePath fires exactly once, that PlaceAt with two equally near points picks the lower index, and that a reset to the start and to _BossResetPoint lands where it does today.

@@ -56,22 +56,8 @@
 			return;
 		}
 		Vector3[] points = path.allPoints;
-		Vector3 pos = _transform.position;
 		float step = Mathf.Max(0f, speed * _pathRatio * Time.deltaTime);
-
-		while (_index < points.Length) {
-			if (!Passed(pos)) {
-				float distance = Vector3.Distance(pos, points[_index]);
-				if (distance > step) {
-					pos = Vector3.MoveTowards(pos, points[_index], step);
-					break;
-				}
-				step -= distance;
-				pos = points[_index];
-			}
-			_index++;
-		}
-		_transform.position = pos;
+		_transform.position = Advance(points, _transform.position, step);
 
 		if (_index >= points.Length) {
 			_ended = true;
@@ -82,11 +68,29 @@
 	}
 
 	/// <summary>
+	/// Walks pos up to step along the remaining points, moving _index past every point reached or passed.
+	/// </summary>
+	private Vector3 Advance(Vector3[] points, Vector3 pos, float step)
+	{
+		while (_index < points.Length) {
+			if (!Passed(points, pos)) {
+				float distance = Vector3.Distance(pos, points[_index]);
+				if (distance > step) {
+					return Vector3.MoveTowards(pos, points[_index], step);
+				}
+				step -= distance;
+				pos = points[_index];
+			}
+			_index++;
+		}
+		return pos;
+	}
+
+	/// <summary>
 	/// True when pos lies beyond the current point along the segment leading to it.
 	/// </summary>
-	private bool Passed(Vector3 pos)
+	private bool Passed(Vector3[] points, Vector3 pos)
 	{
-		Vector3[] points = path.allPoints;
 		return _index > 0 && Vector3.Dot(points[_index] - points[_index - 1], pos - points[_index]) > 0;
 	}
 
@@ -95,15 +99,26 @@
 	/// </summary>
 	private void PlaceAt(Vector3 position)
 	{
-		Vector3[] points = path.allPoints;
 		_transform.position = position;
-		_index = 0;
-		for (int i = 1; i < points.Length; i++) {
-			if (Vector3.Distance(points[i], position) < Vector3.Distance(points[_index], position)) {
-				_index = i;
+		_index = NearestIndex(path.allPoints, position);
+		_ended = false;
+	}
+
+	/// <summary>
+	/// Index of the point nearest to position; the first one wins a tie, and 0 is returned for no points.
+	/// </summary>
+	private static int NearestIndex(Vector3[] points, Vector3 position)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < points.Length; i++) {
+			float distance = Vector3.Distance(points[i], position);
+			if (distance < best) {
+				best = distance;
+				nearest = i;
 			}
 		}
-		_ended = false;
+		return nearest;
 	}
 
 	private void CheckPoint(int id)
